The weekday count lookups for queueservertype come as fourteen separate methods, one morning and one afternoon method per day. A caller who holds a date or a DayOfWeek has to write its own seven-way branch to reach the right one, and a slip there quietly queries the wrong day. Let callers ask for the morning or the afternoon lookup by passing the day as a value together with the count. A value that is not a real day should be rejected before anything is sent. The fourteen existing methods and the remote operations they use must stay as they are.

The weekday lookups put the day into the method name. GetqueueservertypesByMonMorningCount takes only the count, and the comment above it says that it and the thirteen methods after it differ only in field and service name. That suits a caller who knows at compile time that it wants Monday morning. It suits badly a caller who starts from a date, because the day is then a runtime value and the method name is not.

Such a caller has to branch on the day seven ways, and do so again if it needs the afternoon as well. The branch is dull to write and easy to get wrong. Every one of these methods takes a single int and returns the same list type, so calling the Tuesday method in the Thursday case compiles and gives back a plausible list. The class that already holds all fourteen methods is the natural place to make that choice once.

I want two methods, GetqueueservertypesByMorningCount and GetqueueservertypesByAfternoonCount, each taking a DayOfWeek and the count. DayOfWeek is the right type because it is what DateTime.DayOfWeek already returns, and System is where both live, so no new import is needed. The parameter names follow the input_ prefix used throughout, and the return type is the same List of queueservertype.

I considered one method with a flag for the half of the day. A bare true or false at the call site says little about which half is meant, and the existing names already spell out Morning and Afternoon, so two names read better. I also considered taking a DateTime and deriving the half from the clock, but that needs a boundary between morning and afternoon, and nothing in this client says where it lies. The caller knows its own hours, so the caller picks the half.

Inside, each method could build the service name from pieces, such as a three-letter day and the word Morning, and call Exec directly. That is shorter, but the operation names would then no longer appear whole anywhere on that path, and a search for one would miss it. It would also give each remote operation a second place that sends it. A switch that calls the existing single-day methods keeps each service name in one place, and the compiler checks every target, so a misspelt day fails to build.

It matters that the new names are not remote operations. The pattern here is that a method name equals the service name it sends, and somebody reading GetqueueservertypesByMorningCount could expect the server to know it. It does not have to: only the single-day names go out, so nothing has to be deployed on the other side. I say this in the comment on the morning method and in the header.

Take 15 May 2024, which is a Wednesday, and a count of 20. Today the caller reads DayOfWeek.Wednesday from the date, has no method that accepts it, and must branch to the Wednesday morning method by hand. With the new method, passing DayOfWeek.Wednesday and 20 reaches GetqueueservertypesByWedMorningCount(20) and returns whatever list that call returns. The afternoon method with the same two values reaches GetqueueservertypesByWedAfternoonCount(20) instead.

The edge case is a DayOfWeek outside the seven named values. C# lets a caller cast any int, so (DayOfWeek)7 is legal, and it is a likely slip for somebody who numbers Sunday as 7, since the enum numbers it 0. No single-day method matches that value. Returning an empty list would look like an honest answer of no matches, and wrapping it round to Sunday would be a guess. Each switch therefore throws ArgumentOutOfRangeException naming input_Day, and it does so before any single-day method runs, so nothing is sent.

The count is treated differently on purpose. A zero or a negative number goes straight through to the single-day method, which takes any int. What counts as a sensible value is probably a question for the remote side, and if the new methods were stricter than the ones they call, the same query would behave differently depending on the way in. An exception from the underlying call likewise passes through untouched.

The header comment needs care, because two of its claims stop being true. It says that every method takes the same path from service name to Exec, and that no method checks its input. I reword both so that the two new methods stand as the stated exceptions, while the claims about keeping no state and catching no errors still cover everything. The comments on the Monday morning and Monday afternoon methods also gain a pointer to the matching new method, since that is where somebody looking for a weekday lookup lands first. The Sunday afternoon comment calls its method the last of the fourteen weekday filters, which becomes loose once another weekday method follows it, so I call them single-day filters there.

Placement follows from the same comment. The Monday one counts the thirteen methods after it, so neither new method may sit inside that run. The morning method goes just before Monday morning and the afternoon one just after Sunday afternoon, which leaves the fourteen together and the count correct. Existing callers are unaffected, because both names are new and no signature changes. A subclass such as AppEngineWCF simply inherits the two methods.

A test should use a small subclass that records the service name and arguments given to Exec, provided Exec can be overridden there, which still has to be checked. It should walk all seven days through both methods and compare the recorded name with the one sent by the matching single-day method, since a swapped pair of cases is the mistake the compiler cannot catch. It should also check that the count arrives unchanged, and that (DayOfWeek)7 and (DayOfWeek)(-1) throw ArgumentOutOfRangeException with nothing recorded.

@@ -1,11 +1,14 @@
 /*
  * Gives callers one method per remote queueservertype and queuetimesplit operation: counts, list
  * lookups by a single field, a search, and for queuetimesplit also reads and writes of a single
- * record. Every method takes the same path. It fixes a service name, turns each argument into an
- * XML string with XmlHelper.GetOuterXml, and hands the name and the string array to Exec. It then
- * converts Exec's result to the declared return type with XmlHelper.FromOuterXml. No method here
- * keeps state, checks its input or catches errors, so the methods can be called in any order and
- * anything Exec or XmlHelper throws reaches the caller.
+ * record. All methods but two take the same path. Such a method fixes a service name, turns each
+ * argument into an XML string with XmlHelper.GetOuterXml, and hands the name and the string array
+ * to Exec. It then converts Exec's result to the declared return type with XmlHelper.FromOuterXml.
+ * The two exceptions are GetqueueservertypesByMorningCount and GetqueueservertypesByAfternoonCount:
+ * they have no remote operation of their own, but call the single-day method for a DayOfWeek and
+ * throw ArgumentOutOfRangeException for a value that is not a day. No other method checks its
+ * input. No method here keeps state or catches errors, so the methods can be called in any order
+ * and anything Exec or XmlHelper throws reaches the caller.
  */
 using System;
 using System.Collections;
@@ -253,8 +256,36 @@
             return XmlHelper.FromOuterXml<List<queueservertype>>(Exec(svcName, svcArgs));
 		}
 		/// <summary>
+		/// Morning count filter for a day known only at run time, such as DateTime.DayOfWeek. There
+		/// is no remote operation of this name; the call goes to the single-day method for
+		/// input_Day, and a value that is not a day throws before anything is sent.
+		/// </summary>
+		public List<queueservertype> GetqueueservertypesByMorningCount(DayOfWeek input_Day, int input_MorningCount)
+		{
+			switch (input_Day)
+			{
+				case DayOfWeek.Monday:
+					return GetqueueservertypesByMonMorningCount(input_MorningCount);
+				case DayOfWeek.Tuesday:
+					return GetqueueservertypesByTueMorningCount(input_MorningCount);
+				case DayOfWeek.Wednesday:
+					return GetqueueservertypesByWedMorningCount(input_MorningCount);
+				case DayOfWeek.Thursday:
+					return GetqueueservertypesByThuMorningCount(input_MorningCount);
+				case DayOfWeek.Friday:
+					return GetqueueservertypesByFriMorningCount(input_MorningCount);
+				case DayOfWeek.Saturday:
+					return GetqueueservertypesBySatMorningCount(input_MorningCount);
+				case DayOfWeek.Sunday:
+					return GetqueueservertypesBySunMorningCount(input_MorningCount);
+				default:
+					throw new ArgumentOutOfRangeException("input_Day");
+			}
+		}
+		/// <summary>
 		/// This method and the thirteen after it, one morning and one afternoon count for each
-		/// weekday, share this shape and differ only in field and service name.
+		/// weekday, share this shape and differ only in field and service name. To choose the
+		/// morning by a DayOfWeek value, call GetqueueservertypesByMorningCount.
 		/// </summary>
 		public List<queueservertype> GetqueueservertypesByMonMorningCount(int input_MonMorningCount)
 		{
@@ -263,7 +294,8 @@
             return XmlHelper.FromOuterXml<List<queueservertype>>(Exec(svcName, svcArgs));
 		}
 		/// <summary>
-		/// Monday afternoon count filter.
+		/// Monday afternoon count filter. To choose the afternoon by a DayOfWeek value, call
+		/// GetqueueservertypesByAfternoonCount.
 		/// </summary>
 		public List<queueservertype> GetqueueservertypesByMonAfternoonCount(int input_MonAfternoonCount)
 		{
@@ -373,13 +405,39 @@
             return XmlHelper.FromOuterXml<List<queueservertype>>(Exec(svcName, svcArgs));
 		}
 		/// <summary>
-		/// Sunday afternoon count filter, the last of the fourteen weekday filters.
+		/// Sunday afternoon count filter, the last of the fourteen single-day filters.
 		/// </summary>
 		public List<queueservertype> GetqueueservertypesBySunAfternoonCount(int input_SunAfternoonCount)
 		{
 			const string svcName = "GetqueueservertypesBySunAfternoonCount";
             string[] svcArgs = new string[] { XmlHelper.GetOuterXml(input_SunAfternoonCount) };
             return XmlHelper.FromOuterXml<List<queueservertype>>(Exec(svcName, svcArgs));
+		}
+		/// <summary>
+		/// Afternoon count filter for a day known only at run time; it works like
+		/// GetqueueservertypesByMorningCount and rejects the same values.
+		/// </summary>
+		public List<queueservertype> GetqueueservertypesByAfternoonCount(DayOfWeek input_Day, int input_AfternoonCount)
+		{
+			switch (input_Day)
+			{
+				case DayOfWeek.Monday:
+					return GetqueueservertypesByMonAfternoonCount(input_AfternoonCount);
+				case DayOfWeek.Tuesday:
+					return GetqueueservertypesByTueAfternoonCount(input_AfternoonCount);
+				case DayOfWeek.Wednesday:
+					return GetqueueservertypesByWedAfternoonCount(input_AfternoonCount);
+				case DayOfWeek.Thursday:
+					return GetqueueservertypesByThuAfternoonCount(input_AfternoonCount);
+				case DayOfWeek.Friday:
+					return GetqueueservertypesByFriAfternoonCount(input_AfternoonCount);
+				case DayOfWeek.Saturday:
+					return GetqueueservertypesBySatAfternoonCount(input_AfternoonCount);
+				case DayOfWeek.Sunday:
+					return GetqueueservertypesBySunAfternoonCount(input_AfternoonCount);
+				default:
+					throw new ArgumentOutOfRangeException("input_Day");
+			}
 		}
 		/// <summary>
 		/// IsPassword, IsID, IsIC, IsCard and IsTerminated each take a byte and forward it
